Saving the screen settings from the FMCG HSN tax summary closes that window and constructs a different summary screen, the general HSN one, so this class never brings the FMCG summary back. Users who adjust the columns or the window size lose the screen they were working on.

After a save, the same FMCG summary should open again for the same row, with the saved settings applied and its OK button working as usual. The transaction that opened it should get control back only when the user has finished with the reopened window.

The fault sits in GetConfigData. When AssignSubWindowConfiguration returns true, the method closes cwin and then evaluates new FHSNTaxSummaryButtonUC(_rowData). That is another class from the one the user is in: this one is FMCGHSNTaxSummaryButtonUC, with its own FMCGHSNTaxSummaryButtonUCDesign. The new object is not kept in a variable either, so nothing here can show it, read its OK state or release it later.

Correcting only the class name is tempting, but it falls short. The header comment says that the constructor does not show the window and that the caller must do that. A bare new FMCGHSNTaxSummaryButtonUC(_rowData) would therefore build a correct grid inside a window that never appears. The user would see the summary vanish after saving, which is the very problem I want to remove.

Adding a ShowDialog call on a second instance would make something appear, but it splits the state in two. Both callers I know of create this object in a using statement and call ShowDialog on its cwin. They hold the first instance, so a second one would have its own cwin and its own configuration, and its lifetime would be nobody's responsibility. I prefer to keep one screen object and let it replace its own window.

That is cheap, because the constructor already contains every step that a reopened window needs. It creates the designer, takes the default columns from the design class, applies the stored settings for the TaxSummaryHSN tab and the user's role, builds the grid, wraps it in a CustomWindow, sets the size and hooks two events. I split this into LoadConfiguration, which ends with the stored settings, and BuildWindow, which starts with the grid. The constructor calls both, in the same sequence as before, and still shows nothing.

ReopenWindow uses the same two methods after closing the old window. Starting again from GetDesignCols, instead of reusing the configuration that was on screen, matters: that configuration has already been through grid building, and the stored settings are meant to be laid over fresh defaults. I also create a new FusilTransDesigner each time, since the present one has already built a grid and probably holds state tied to it.

The delicate part is when control returns to the caller. WPF runs a modal window in a nested message loop, and closing the window only marks that loop as finished; ShowDialog returns once the handler being executed has unwound. GetConfigData is probably reached from a click inside the summary window, so calling cwin.ShowDialog() there keeps the outer call waiting until the second window closes. The using block then disposes the screen at the right moment. Posting the reopening to the dispatcher would look tidier, but the outer ShowDialog could return first and the object would be disposed before its new window is up.

Since cwin is a public field, its meaning changes slightly: after a save it refers to the replacement window. That is what a caller wants if it checks OKClicked on the field afterwards, because the OK handler sets that flag on whatever cwin holds at the time. A caller that had copied the window into a local variable beforehand would be looking at the closed one, so I say this in a comment at the field. The boolean result of the outer ShowDialog likewise belongs to the first window, and the callers I know of ignore it.

Before closing the old window I detach both event handlers from it. They work on the screen's fields, and those fields are about to describe another window and another configuration. A late event from the old window should not mark the new one as confirmed. BuildWindow attaches the handlers to the replacement, so pressing OK there assigns the rebuilt _configData to the row under the HsnTaxSummary key and passes its block list to CarryForwordTotals.

Take a user who saves a height of 0 and a width of 900. Under the present lines the FMCG window closes, an object of the other class is constructed, and this class shows no FMCG window at those dimensions. Under the new lines the settings are applied to a fresh configuration, the zero height is defaulted to 550, the width stays 900, and a 550 by 900 FMCG summary opens for the same _rowData. If AssignSubWindowConfiguration returns false instead, the branch is skipped both now and afterwards, and the open window is left alone.

There is one limit I accept. Figures typed into the old grid but not confirmed with OK are not carried into the rebuilt one. The present code does not carry them over either: it passes on only the row, and the row receives this configuration in the OK handler. Merging unsaved values into a column layout that may have just changed is a separate question, so I state the limit in the summary of ReopenWindow and leave it there.

Saving settings several times in a row is fine. Each save closes the current window and opens another one inside the same chain of calls, so the stack grows by one modal loop per save and unwinds when the last window closes. One thing still has to be checked: whether the settings dialog has closed by the time AssignSubWindowConfiguration returns. If it stayed open, it would sit disabled behind the reopened summary, though its use as a yes-or-no condition suggests that it is done by then.

A test should pin down four things. After a successful save, cwin is a different window from before and is shown; the caller's ShowDialog has not returned while that window is open; OK in it stores the rebuilt configuration in the original row; and a declined save leaves the same window in place. Opening the summary without touching the settings should behave exactly as it does today, which is worth one plain check because the constructor is being divided up.

@@ -5,6 +5,10 @@
  * then builds the grid, wraps it in a window and sets the window size. The constructor does not
  * show the window, so the caller must do that. On OK, the whole configuration is stored in the row
  * and its totals are carried forward.
+ *
+ * When the screen settings are saved from the open window, this object closes that window, builds
+ * a new one by the same steps and shows it itself. The caller's ShowDialog returns only after the
+ * new window is closed too.
  */
 using CalroVio.Enums;
 using ZenviRex.Helpers;
@@ -22,19 +26,39 @@
     public class FMCGHSNTaxSummaryButtonUC :FusilBaseTrans,IFSubWindowConfig
     {
         private FusilTransDesigner _dh;
+        // Saving the screen settings replaces this window. Callers should read the field again
+        // after ShowDialog and not keep their own reference to the first window.
         public new FI_MessageLib.Default.CustomWindow cwin;
 
         private FTransDynamicData _rowData;
 
         public FMCGHSNTaxSummaryButtonUC(FTransDynamicData rowData)
         {
+            _rowData = rowData;
+            LoadConfiguration();
+            BuildWindow();
+        }
+
+        /// <summary>
+        /// Starts over with a new designer and the default columns, then applies the stored screen
+        /// settings. Nothing is taken from a configuration that was loaded earlier.
+        /// </summary>
+        private void LoadConfiguration()
+        {
             _dh = new FusilTransDesigner(this);
-            _rowData = rowData;
             FMCGHSNTaxSummaryButtonUCDesign d = new FMCGHSNTaxSummaryButtonUCDesign(this);
             _configData = d.GetDesignCols();
             // The stored settings for the TaxSummaryHSN tab and the logged-in user's role replace
             // the defaults that were built just before, so the order of these two steps matters.
             _configData = new FApplyScreenConfigHelper().ApplyConfiguration(Convert.ToInt32(FOtherTabs.TaxSummaryHSN), LoginUserSession._userConfigRoleId, _configData);
+        }
+
+        /// <summary>
+        /// Builds the grid and its window from the loaded configuration and stores the window in
+        /// cwin. The window is not shown here.
+        /// </summary>
+        private void BuildWindow()
+        {
             FI_TransDesigner.CustomControls.CustomGrid g = _dh.GetHeaderDesignProcess(_configData);
             cwin = new FI_MessageLib.Default.CustomWindow(g, "OK", "Close", "HSN Tax Summary", false);
             // The size is only defaulted after the grid is built. A saved height of 0 and width of
@@ -48,12 +72,33 @@
             cwin._ButtonOkClickEvent += Cwin__ButtonOkClickEvent;
         }
 
+        /// <summary>
+        /// Replaces the open window with a new one that follows the stored screen settings. Values
+        /// typed into the old grid and not confirmed with OK are not carried over.
+        /// </summary>
+        private void ReopenWindow()
+        {
+            // The handlers work on the fields of this screen, which are about to describe the new
+            // window, so the old window must not reach them any more.
+            cwin.Loaded -= Cwin_Loaded;
+            cwin._ButtonOkClickEvent -= Cwin__ButtonOkClickEvent;
+            cwin.Close();
+
+            LoadConfiguration();
+            BuildWindow();
+
+            // This call must block. The caller's ShowDialog on the old window cannot return until
+            // it ends, so the caller does not dispose this object while the new window is open.
+            cwin.ShowDialog();
+        }
+
         private void Cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
             cwin.OKClicked = true;
             // The row keeps a reference to this screen's configuration object under the
             // HsnTaxSummary key, and CarryForwordTotals then reads the block list of that same
-            // configuration.
+            // configuration. After a reopen this is the rebuilt configuration, not the one that
+            // the closed window was showing.
             _rowData.AssignKeyValue(FCols.HsnTaxSummary.ToString(), _configData);
             new FusilFormulaAndFunctionProcess().CarryForwordTotals(_configData.BfdList.ToArray(), _rowData);
             cwin.Close();
@@ -67,12 +112,11 @@
 
         public void GetConfigData(object sender)
         {
-            // When the sub-window settings are saved, this window closes and a new
-            // FHSNTaxSummaryButtonUC is built with the same row.
+            // When the sub-window settings are saved, the summary opens again for the same row
+            // with those settings. If they are not saved, the open window stays as it is.
             if (new FConfigHelper().AssignSubWindowConfiguration(FOtherTabs.TaxSummaryHSN, _configData, this))
             {
-                cwin.Close();
-                new FHSNTaxSummaryButtonUC(_rowData);
+                ReopenWindow();
             }
         }
 
